The client tests check most behaviours with one example only. A name search is only shown finding a single organization, organization statistics are only requested for one tax code, a rejected token is only tried against one service, and the query-string helper is only given one property that has a value. Nothing checks that a client still works once a call has failed. A regression in any of these would pass unnoticed. Please extend the tests to cover several matches, no matches, all three service groups, recovery after a failure, and multi-parameter query strings, keeping every existing check.

The existing assertions are sound, but each rests on a case so small that several wrong implementations would satisfy it. The statistics call passes one tax code and expects one record, so a client that sends only the first code of the list gives the right answer. The search for "bakery" expects exactly one organization, so a client that keeps only the first match also passes. The query-string example has one property with a value, so nothing ever needs joining. I want inputs that separate correct behaviour from those near misses.

For statistics I stay inside the existing test, because its server already holds the two records I need. Asking for "01234567" alone gives one record today, and that check remains. Asking for "01234567" and "07654321" together must give two. If the client dropped everything after the first code, the present lines would still pass while the new count would be one and fail. I also ask for "09999999", which should give an empty result. I only count the pair, since I do not want to fix an order that nothing here promises.

The name search gets a test of its own, since it needs data in which a word occurs in more than one name. With "First Mill", "Second Bakery" and "Third Mill" on the server, "mill" must bring back the first and third and leave out the second. The lowercase input keeps the case-insensitive matching in play. I use Contains and DoesNotContain with predicates rather than comparing a whole sequence, again so that order is not fixed by accident. The alternative is to add a third organization to the existing lookup test, but that test already covers tax codes, names and addresses, and more data there would make its single-result checks harder to follow.

The same test searches for "brewery", which matches none of the three names. I expect an empty collection, not null and not an exception. Assert.Empty fails on null, so it separates the two outcomes a caller would care about: someone looping over the result should not need a special case for a search without hits. How the list call treats an empty answer internally I only infer, so this is one of the assertions to watch when the tests first run.

A rejected token is a property of the whole client, yet the expectation is only tied to one call. The three service groups could handle errors separately, and a group that lost the user code or replaced the message would go unnoticed. I run a statistics call and a business unit call against the same client and compare status, user code and message with the exception already caught. Comparing with that exception, rather than repeating literals, says what I mean: the groups must agree. The message itself is still pinned to "Invalid token" just above, so the comparison cannot drift to some other shared text.

The business unit call is the interesting one there. GetOrganization can legitimately answer null when nothing matches, so an implementation that turns every failed response into null would look reasonable and would hide a bad token from the caller. Requiring a B2BException closes that gap. It assumes that the stub server checks the token on that route as well, which is probably so but still has to be checked. I write this as a loop over Action delegates instead of a theory, because the calls need the live client and would not make good inline data.

Failure tests so far end at the exception. A client is normally kept for many calls, so I add a case where the regions route is not registered at first, the call throws with 404, the route is then registered, and the same client must return "Shirak". This would catch a client that remembers a failure or leaves its connection in a bad state. It relies on the stub looking up canned responses at request time, which is probably how it works. I keep it apart from the status text test, since that one is about the message and this one is about what happens next.

For the query string, two properties with the values "Shirak" and "Gyumri" should give "region=Shirak&city=Gyumri". The sharper input is the region "A&B=C" followed by a city: the correct result is "region=A%26B%3DC&city=Gyumri". The present example only proves that a space becomes %20, and an escaper meant for whole addresses does that too while leaving the ampersand and equals sign alone. The server would then read an extra parameter called B. The new expectation rules that out.

The last query-string case has only a null property. Skipping it leaves nothing to write, so the result should be empty, with no stray separator or name. The present example drops a null that comes after a written value, which does not show what happens when no value is written at all.

The header comment speaks of two failure tests and one last test for the helper, and both statements stop being true, so I reword it to describe the wider coverage without counts that go stale. Everything else uses calls and model properties that the tests already use, apart from standard library and xUnit helpers, so no new import should be needed. If one of the new assertions fails, I would treat that as a question about the client or the stub first and not loosen the check.

@@ -2,9 +2,10 @@
  * Exercises B2BClient over HTTP against a stub server that accepts one token, serves canned GET
  * responses per route and holds a list of organization records. Most tests register data, call the
  * client's grouped services (directories, statistics and business units) and check the
- * deserialized results. Two tests cover how failed responses turn into B2BException, keeping the
- * status, the user code and either the user message or the status text. The last test checks the
- * query-string helper on its own.
+ * deserialized results. Others cover how failed responses turn into B2BException in every service
+ * group, keeping the status, the user code and either the user message or the status text, and
+ * that a client stays usable after such a failure. The last tests check the query-string helper
+ * on its own.
  */
 using System.Text.Json.Nodes;
 using QuataVik.b2b.V2;
@@ -31,6 +32,10 @@
         Assert.Equal(9, client.Statistics.GetCommonStatistics().MapSalesPointsCount);
         var organization = Assert.Single(client.Statistics.GetOrganizationStatistics(new List<string> { "01234567" }));
         Assert.True(organization.IsVATPayer);
+        // Every code in the list counts, not just the first, and an unknown code gives no records.
+        var both = client.Statistics.GetOrganizationStatistics(new List<string> { "01234567", "07654321" });
+        Assert.Equal(2, both.Count());
+        Assert.Empty(client.Statistics.GetOrganizationStatistics(new List<string> { "09999999" }));
     }
 
     [Fact]
@@ -52,6 +57,23 @@
     }
 
     [Fact]
+    public void Name_search_returns_every_match_and_nothing_when_no_name_matches()
+    {
+        using var server = new B2BStandIn("token-1");
+        server.Organizations.Add(new JsonObject { ["TaxCode"] = "01234567", ["FullName"] = "First Mill" });
+        server.Organizations.Add(new JsonObject { ["TaxCode"] = "07654321", ["FullName"] = "Second Bakery" });
+        server.Organizations.Add(new JsonObject { ["TaxCode"] = "05555555", ["FullName"] = "Third Mill" });
+        using var client = new B2BClient("token-1", server.BaseAddress);
+
+        var mills = client.BusinessUnits.GetOrganizations(new OrganizationRequest { Name = "mill" });
+        Assert.Contains(mills, o => o.FullName == "First Mill");
+        Assert.Contains(mills, o => o.FullName == "Third Mill");
+        Assert.DoesNotContain(mills, o => o.FullName == "Second Bakery");
+        // A search without hits gives an empty result, not null and not an exception.
+        Assert.Empty(client.BusinessUnits.GetOrganizations(new OrganizationRequest { Name = "brewery" }));
+    }
+
+    [Fact]
     public void Server_error_becomes_B2BException_with_the_user_message_and_codes()
     {
         using var server = new B2BStandIn("token-1");
@@ -66,6 +88,16 @@
         // The exception's message is the server's user message, and the server's user code is kept
         // as UserCode.
         Assert.Equal("Invalid token", ex.Message);
+
+        // The statistics and business unit services must report the rejected token exactly as the
+        // directories service does; in particular, an organization lookup must not turn it into null.
+        foreach (var call in new Action[] { () => client.Statistics.GetCommonStatistics(), () => client.BusinessUnits.GetOrganization("01234567") })
+        {
+            var other = Assert.Throws<B2BException>(call);
+            Assert.Equal(ex.StatusCode, other.StatusCode);
+            Assert.Equal(ex.UserCode, other.UserCode);
+            Assert.Equal(ex.Message, other.Message);
+        }
     }
 
     [Fact]
@@ -83,10 +115,34 @@
     }
 
     [Fact]
+    public void Client_stays_usable_after_a_failed_response()
+    {
+        using var server = new B2BStandIn("token-1");
+        using var client = new B2BClient("token-1", server.BaseAddress);
+
+        // The route is registered only after the first call, so the same client fails once and
+        // then succeeds.
+        var ex = Assert.Throws<B2BException>(() => client.Directories.GetRegions());
+        Assert.Equal(404, ex.StatusCode);
+        server.SetGet("api/v1/Directories/Regions", new[] { "Shirak" });
+        Assert.Equal(new[] { "Shirak" }, client.Directories.GetRegions());
+    }
+
+    [Fact]
     public void Query_string_skips_null_properties_and_escapes_values()
     {
         // isCity is null and is left out entirely, while the space in the region value is
         // percent-encoded as %20.
         Assert.Equal("region=Ararat%20valley", new { region = "Ararat valley", isCity = (bool?)null }.ToQueryString());
+        // With nothing but nulls there is nothing to write.
+        Assert.Empty(new { isCity = (bool?)null }.ToQueryString());
+    }
+
+    [Fact]
+    public void Query_string_joins_properties_and_escapes_separators_inside_values()
+    {
+        Assert.Equal("region=Shirak&city=Gyumri", new { region = "Shirak", city = "Gyumri" }.ToQueryString());
+        // An ampersand or equals sign inside a value must not start another parameter.
+        Assert.Equal("region=A%26B%3DC&city=Gyumri", new { region = "A&B=C", city = "Gyumri" }.ToQueryString());
     }
 }
